A Date Range schedule can be saved even when none of its ticked days occurs between its two dates, for instance a Saturday to Sunday range with only Monday ticked. Such a schedule can never run, and the user gets no hint. It should be refused, with a message saying which days the range covers. If the range is still open but its last ticked day has already passed, the user should be asked to confirm. A range that starts and ends on the same day must also be accepted, whatever time of day the two dates carry.

ApplySettings treats a Date Range as two separate questions: are the dates the right way round, and is at least one day ticked. Its summary names exactly those two hard errors. Nothing relates the answers to each other. A range shorter than a week does not contain every day of the week, so both questions can be answered well while the combination describes a schedule with no day to run on.

Take a range from Saturday 8 June 2024 to Sunday 9 June 2024 with only Monday ticked. The start is not later than the end, so the first check passes. DaysOfWeek returns 1, so there is a picked day and the message about selecting some days does not appear. If the later confirmations raise nothing or are answered Yes, the method goes on to write the schedule. The user believes something is scheduled, and nothing ever will be.

I assume the scheduler needs both conditions, that today lies in the range and that today's bit is set. That is probably how Schedule evaluates a Date Range, since this control insists on ticked days for that type, but it still has to be checked there. If it holds, the control is the right place to object, because here the user can still correct the dates or the ticks.

The order check has a related fault. It compares dtStartDate and dtEndDate as full DateTime values, although its comment promises that equal dates pass. Those values probably come straight from date pickers, and a DateTimePicker value can carry a time of day. With a start of 8 June 2024 15:30 and an end of 8 June 2024 09:00, the present comparison is true and the user is told that the end date must be after the start date, even though both are the same day.

Comparing the Date parts settles that case: midnight on 8 June is not later than midnight on 8 June, so the range passes. I compare this way only inside the check and leave the two variables as they are. Stripping the time where they are first read would also change what reaches the schedule, and code that compares the end date with the current moment could then lose the last day. That risk buys nothing here.

For the missing check I want the set of weekdays a range covers, in the same packed form that DaysOfWeek returns. Then the question is a single bitwise and: if the ticked days and the covered days share no bit, the range is refused. For the weekend above, the covered set is 32 plus 64, which is 96. With Monday's value of 1 the result is 0, so the new message appears and the method returns false. With Saturday ticked, 32 and 96 give 32, and the range passes this check.

DaysInRange walks from the start day and stops at the end day or after seven steps, whichever comes first. Seven consecutive days already cover every weekday, so a range of several years costs no more than a week, and a long range always yields 127. If the start is later than the end it returns 0. In the hard check that case cannot arise, because a reversed range has been refused before.

The refusal should help the user fix the input, so the message lists the days the range does cover, in range order: "Sat, Sun" in the example. I format them with the invariant culture so that they come out as short English names, in keeping with the English message around them. This needs System.Globalization. The list cannot repeat a day, because the loop has the same limit of seven. It is only built when the check fails, which means the range is shorter than a week anyway.

The past-date questions have the same blind spot. The last one asks only whether the end date itself lies before today. Consider a range from Monday 3 June to Sunday 16 June 2024 with Monday ticked, saved on Tuesday 11 June. The end date is ahead, so that question stays silent, yet the last Monday was the 10th. The days still to come are Tuesday to Sunday, which is 126, and 126 and 1 give 0.

I make this a confirmation and not a refusal. The neighbouring question about a past end date lets the user continue with Yes, and a range that has run its course is the same kind of situation. It applies only when the end date is today or later, so a range that has already ended is not asked about its end twice. Today counts as a remaining day, because the walk starts at today's date. A ticked day equal to today therefore raises no question, even if its end time has passed.

The day values now have a third reader. At present DaysOfWeek adds the literals 1, 2, 4, 8, 16, 32 and 64, and the Schedule setter tests the same literals again. If the new check had its own copy, a slip in one place would make the control refuse a good range or accept a useless one. I therefore put the values into DayBit, which takes a weekday, and let packing, unpacking and the range walk all use it. The values themselves do not change, so 21 still means Monday, Wednesday and Friday.

An alternative would be to disable the boxes of days outside the range while the user picks dates. That needs handlers on both date pickers and a rule for boxes that are ticked when they become disabled, and silently dropping such ticks would change what is saved. A check when the settings are applied fits how this control already validates, and it leaves every tick as the user set it.

MainForm creates one ScheduleControl and holds it in a field, and the public members keep their signatures, so that code needs no change. What can be noticed is that ApplySettings returns false for one more kind of input, asks one more question, and accepts same-day ranges it may refuse today. A schedule that already has this fault is refused the next time it is applied, which is the right moment to find out. The method's summary has to name the new hard error and the whole-day comparison.

A test should pin down the weekend range with Monday ticked as refused and with Saturday ticked as accepted, a one-day range with a later start time as accepted when its weekday is ticked, and a seven-day range as accepted for any single day. It should also load a schedule with 21 and read 21 back. The question about remaining days depends on the current date, so its cases have to build their ranges relative to today, including one where today is the only ticked day left. Since the checks speak through message boxes, DaysInRange and DayBit are the easiest parts to examine on their own.

@@ -14,6 +14,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class ScheduleControl : UserControl
@@ -63,9 +64,10 @@
 
         /// <summary>
         /// Returns true only when the schedule was updated. Hard errors are checked first: a
-        /// reversed date range, or no days picked for a range or day-of-week schedule. Then come
-        /// yes/no confirmations, where any answer other than Yes returns false. No schedule field
-        /// is written unless every check passes.
+        /// reversed date range, no days picked for a range or day-of-week schedule, or a range in
+        /// which none of the picked days occurs. Then come yes/no confirmations, where any answer
+        /// other than Yes returns false. No schedule field is written unless every check passes.
+        /// The two dates of a range are compared as whole days, without their time of day.
         /// </summary>
         public bool ApplySettings()
         {
@@ -79,9 +81,9 @@
                 // The cast relies on the Schedule.EScheduleType values matching the combo order
                 // set in InitializeComponent: Daily, Days of Week, Single Date, Date Range.
                 Schedule.EScheduleType scheduleType = (Schedule.EScheduleType)cbScheduleType.SelectedIndex;
-                // Equal start and end dates pass. Only a start strictly later than the end is
-                // rejected.
-                if ( (scheduleType == Schedule.EScheduleType.DATE_RANGE) && (dtStartDate > dtEndDate) )
+                // A range that starts and ends on the same day passes, whatever time of day the
+                // two values carry. Only a start day strictly later than the end day is rejected.
+                if ( (scheduleType == Schedule.EScheduleType.DATE_RANGE) && (dtStartDate.Date > dtEndDate.Date) )
                 {
                     MessageBoxEx.Show("The End date must be AFTER the start date.", "Invaid date range", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
@@ -92,6 +94,14 @@
                         MessageBoxEx.Show("Please select some days of the week.", "No days selected.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return false;
                     }
+                // A range shorter than a week can miss every picked day. Such a schedule would
+                // never run, so it is rejected.
+                if ((scheduleType == Schedule.EScheduleType.DATE_RANGE) && ((theDaysOfWeek & DaysInRange(dtStartDate, dtEndDate)) == 0))
+                {
+                    MessageBoxEx.Show("None of the selected days fall within the date range." + Environment.NewLine + "The range only covers: " + DayNamesInRange(dtStartDate, dtEndDate), "No selected days in range", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+
                 if (!cbEnabled.Checked)
                     if (MessageBoxEx.Show("The schedule is not enabled." + Environment.NewLine + "Are you sure you wish to continue?", "Schedule not enabled", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation) != DialogResult.Yes)
                         return false;
@@ -111,6 +121,13 @@
                 if (scheduleType == Schedule.EScheduleType.DATE_RANGE)
                     if (dtEndDate < DateTime.Now.Date)
                         if (MessageBoxEx.Show("The schedule end date is in the past." + Environment.NewLine + "Are you sure you wish to continue?", "Invalid End Date", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                            return false;
+
+                // The range can still be open although its last picked day has already gone by.
+                // Today counts as a day that is left.
+                if (scheduleType == Schedule.EScheduleType.DATE_RANGE)
+                    if ((dtEndDate >= DateTime.Now.Date) && ((theDaysOfWeek & DaysInRange(DateTime.Now, dtEndDate)) == 0))
+                        if (MessageBoxEx.Show("None of the selected days are left before the schedule end date." + Environment.NewLine + "Are you sure you wish to continue?", "No selected days left", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation) != DialogResult.Yes)
                             return false;
 
 
@@ -144,22 +161,83 @@
         {
             byte theDaysOfWeek = 0;
             if (cbMon.Checked)
-                theDaysOfWeek++;
+                theDaysOfWeek += DayBit(System.DayOfWeek.Monday);
             if (cbTue.Checked)
-                theDaysOfWeek += 2;
+                theDaysOfWeek += DayBit(System.DayOfWeek.Tuesday);
             if (cbWed.Checked)
-                theDaysOfWeek += 4;
+                theDaysOfWeek += DayBit(System.DayOfWeek.Wednesday);
             if (cbThu.Checked)
-                theDaysOfWeek += 8;
+                theDaysOfWeek += DayBit(System.DayOfWeek.Thursday);
             if (cbFri.Checked)
-                theDaysOfWeek += 16;
+                theDaysOfWeek += DayBit(System.DayOfWeek.Friday);
             if (cbSat.Checked)
-                theDaysOfWeek += 32;
+                theDaysOfWeek += DayBit(System.DayOfWeek.Saturday);
             if (cbSun.Checked)
-                theDaysOfWeek += 64;
+                theDaysOfWeek += DayBit(System.DayOfWeek.Sunday);
 
             return theDaysOfWeek;
 
+        }
+
+        /// <summary>
+        /// The bit that stands for one day in the packed days value. The check boxes and the date
+        /// range checks all use it, so they cannot disagree about which bit is which day.
+        /// </summary>
+        private static byte DayBit(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday:
+                    return 1;
+                case System.DayOfWeek.Tuesday:
+                    return 2;
+                case System.DayOfWeek.Wednesday:
+                    return 4;
+                case System.DayOfWeek.Thursday:
+                    return 8;
+                case System.DayOfWeek.Friday:
+                    return 16;
+                case System.DayOfWeek.Saturday:
+                    return 32;
+                default:
+                    // Sunday
+                    return 64;
+            }
+        }
+
+        /// <summary>
+        /// Packs the days of the week that occur from the start day to the end day, both included,
+        /// in the same form as DaysOfWeek. Seven days in a row cover the whole week, so the walk
+        /// stops there. A start day later than the end day gives 0.
+        /// </summary>
+        private static byte DaysInRange(DateTime startDate, DateTime endDate)
+        {
+            byte theDays = 0;
+            DateTime day = startDate.Date;
+            for (int i = 0; (i < 7) && (day <= endDate.Date); i++)
+            {
+                theDays |= DayBit(day.DayOfWeek);
+                day = day.AddDays(1);
+            }
+            return theDays;
+        }
+
+        /// <summary>
+        /// Lists the days that DaysInRange finds, in range order, for showing to the user. For
+        /// example, a weekend gives "Sat, Sun". The names are always the short English ones.
+        /// </summary>
+        private static string DayNamesInRange(DateTime startDate, DateTime endDate)
+        {
+            string theNames = "";
+            DateTime day = startDate.Date;
+            for (int i = 0; (i < 7) && (day <= endDate.Date); i++)
+            {
+                if (theNames.Length > 0)
+                    theNames += ", ";
+                theNames += day.ToString("ddd", CultureInfo.InvariantCulture);
+                day = day.AddDays(1);
+            }
+            return theNames;
         }
 
         /// <summary>
@@ -557,13 +635,13 @@
                     this.cbScheduleType.SelectedIndex = (int)this.schedule.ScheduleType;
                     // Decodes each day with the same bit values that DaysOfWeek uses to encode it.
                     // For example, 21 checks Mon, Wed and Fri, and the bit for 128 is never read.
-                    this.cbMon.Checked = (this.schedule.DaysOfWeek & 1) > 0;
-                    this.cbTue.Checked = (this.schedule.DaysOfWeek & 2) > 0;
-                    this.cbWed.Checked = (this.schedule.DaysOfWeek & 4) > 0;
-                    this.cbThu.Checked = (this.schedule.DaysOfWeek & 8) > 0;
-                    this.cbFri.Checked = (this.schedule.DaysOfWeek & 16) > 0;
-                    this.cbSat.Checked = (this.schedule.DaysOfWeek & 32) > 0;
-                    this.cbSun.Checked = (this.schedule.DaysOfWeek & 64) > 0;
+                    this.cbMon.Checked = (this.schedule.DaysOfWeek & DayBit(System.DayOfWeek.Monday)) > 0;
+                    this.cbTue.Checked = (this.schedule.DaysOfWeek & DayBit(System.DayOfWeek.Tuesday)) > 0;
+                    this.cbWed.Checked = (this.schedule.DaysOfWeek & DayBit(System.DayOfWeek.Wednesday)) > 0;
+                    this.cbThu.Checked = (this.schedule.DaysOfWeek & DayBit(System.DayOfWeek.Thursday)) > 0;
+                    this.cbFri.Checked = (this.schedule.DaysOfWeek & DayBit(System.DayOfWeek.Friday)) > 0;
+                    this.cbSat.Checked = (this.schedule.DaysOfWeek & DayBit(System.DayOfWeek.Saturday)) > 0;
+                    this.cbSun.Checked = (this.schedule.DaysOfWeek & DayBit(System.DayOfWeek.Sunday)) > 0;
                     this.cbEnabled.Checked = this.schedule.Enabled;
                 }
             }
